The instrumentation profile tests spell out the same configuration record twice: once for the start of a day and once for a configuration change partway through it. Only the marker, the time and the period code differ, but that is hard to see. Describe the record's layout in one place, so the two cannot drift apart, and keep the test data exactly as it is.

Profile builds the start of a day by hand: marker E4, the seconds since 1970 as little-endian hex, two channel codes, six blank ones, the period code 09, then the storage byte and the event word. ConfigurationChangeEndsTheNextPeriodsOnTheNewPeriod writes the same sequence out again in a single long expression for its change record. What matters there is that the marker is E8, the time is 00:30 and the period code is 07, and all three are buried among bytes identical to those in Profile. The layout comment sits only on Profile, so someone reading the test has to line up two long expressions to learn what changes.

I want one helper, ProfileConfiguration, that takes the marker, the time and the period code and returns the whole record. Those three are the only things that vary between the two places. The channels, the storage byte and the event word stay fixed inside it, because making them parameters would offer choices that neither place uses. Sharing only the time conversion would be smaller, but the channel list and the trailing fields would still be written twice, and those are the parts that must agree if the change is to be purely one of period length.

The risk is in the byte order and the field order, since the result is a positional string. For midnight on 15 January 2024 the present lines give 1705276800 seconds, so the record starts E48075A465 and continues with 00120011, twenty-four zeros, 09, 00 and 00000000. For 00:30 the value is 1800 higher and the record starts E8887CA465, with the same channels and then 07 in the period position. The helper gives exactly these strings for the same inputs, 54 characters each, because it uses the same conversion and joins the fields in the same order.

Padding stays in Profile. The change record is passed in among the periods and must remain 54 characters long; if the helper padded to 512, the F characters would land in the middle of the day and push the later periods out of place. Profile therefore joins its own record to the periods and pads the total, as it does now. Its signature does not change, so its callers are unaffected. Its comment should now speak of the configuration record and the periods, with the field-by-field description moving to the helper, where the fields are written.

No new case is needed, since the input to the import is the same text as before. The configuration change test already pins the part most likely to break: it expects 231.5 for the period from 00:30 to 00:45, and that row probably depends on the marker, the time and the period code all being in their right positions. I leave its assertions as they are, so a slip in the shared layout should show up there.

@@ -39,15 +39,27 @@
     }
 
     /// <summary>
-    /// A day of the A1140's instrumentation profile: the day marker and time, eight channel
-    /// configurations (phase A volts, phase A current, six off), 30 minutes, average storage, the
-    /// event word, then the periods (status, then sign, exponent and six digits a channel).
+    /// A day of the meter's instrumentation profile: the day marker's configuration record (30
+    /// minute periods), then the periods (status, then sign, exponent and six digits a channel),
+    /// padded to the length of the block.
     /// </summary>
     private static string Profile(params string[] pPeriods)
     {
-      uint lSeconds = (uint)(new DateTime(2024, 1, 15) - new DateTime(1970, 1, 1)).TotalSeconds;
+      string lDay = ProfileConfiguration("E4", new DateTime(2024, 1, 15), "09");
+      return (lDay + string.Concat(pPeriods)).PadRight(512, 'F');
+    }
+
+    /// <summary>
+    /// A configuration record of the profile: the marker (E4 a new day, E8 a configuration change)
+    /// and time, eight channel configurations (phase A volts, phase A current, six off), the period
+    /// code (09 for 30 minutes, 07 for 15), average storage and the event word.
+    /// </summary>
+    private static string ProfileConfiguration(string pMarker, DateTime pTime, string pPeriodCode)
+    {
+      uint lSeconds = (uint)(pTime - new DateTime(1970, 1, 1)).TotalSeconds;
       string lTime = string.Concat(BitConverter.GetBytes(lSeconds).Select(pByte => pByte.ToString("X2")));
-      return ("E4" + lTime + "0012" + "0011" + string.Concat(Enumerable.Repeat("0000", 6)) + "09" + "00" + "00000000" + string.Concat(pPeriods)).PadRight(512, 'F');
+      string lChannels = "0012" + "0011" + string.Concat(Enumerable.Repeat("0000", 6));
+      return pMarker + lTime + lChannels + pPeriodCode + "00" + "00000000";
     }
 
     private static string ReportText(IEPage pPage, string pFile)
@@ -82,8 +94,7 @@
     [Fact]
     public void ConfigurationChangeEndsTheNextPeriodsOnTheNewPeriod()
     {
-      uint lSeconds = (uint)(new DateTime(2024, 1, 15, 0, 30, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
-      string lChange = "E8" + string.Concat(BitConverter.GetBytes(lSeconds).Select(pByte => pByte.ToString("X2"))) + "0012" + "0011" + string.Concat(Enumerable.Repeat("0000", 6)) + "07" + "00" + "00000000";
+      string lChange = ProfileConfiguration("E8", new DateTime(2024, 1, 15, 0, 30, 0), "07");
       string lFile = EReadPagesTestSetUp.WriteResults(FFolder, "IP000005", "000000",
         "IPD001 " + EReadPagesTestSetUp.AsBlockData(Profile("00" + "00002301" + "00000050", lChange, "00" + "00002315" + "00000062", "00" + "00002325" + "00000072")));
       string lReport = ReportText(EReadPagesTestSetUp.Page(EReadPagesTestSetUp.ImportReading(FDB, lFile, FForm), ENPageType.InstProfile), Path.Combine(FFolder, "report.csv"));
